When the executor is full, callers of Run block until a running task finishes, but nothing decides which blocked caller goes next. A caller that arrives just as a slot frees up can take it ahead of one that has been blocked for a long time, and under steady load an unlucky caller can be passed over again and again. Freed slots should go to blocked callers in the order they started waiting, for all three Run overloads. A caller whose wait is interrupted must not hold up those behind it. The task limit and the public signatures stay as they are.

Each of the three Run overloads opens the same way: it takes the lock, then loops while runningTasks.Count is at or above maxTasksCount, calling Monitor.Wait on locker each time round. When the loop ends, it goes on to Task.Factory and starts the work. The limit itself holds, because the check and the start happen under one lock. What the loop does not hold is any notion of who has been waiting and for how long.

The cause is that the loop condition looks only at the count. A woken caller has to reacquire the lock before it can look again, and in that gap anyone else who reaches the lock first is treated as an equal. A caller entering Run for the first time never even sees that others are asleep; if the count is below the limit, it walks straight through. The sleeper then wakes, finds the executor full and goes back to sleep.

Take maxTasksCount of 2 with two tasks running and caller A blocked. One task finishes, so the count drops to 1 and A is pulsed. Before A gets the lock back, caller D enters Run. Under the present lines D tests 1 >= 2, which is false, so D starts its task and the count returns to 2. A then tests 2 >= 2, which is true, and waits again. Nothing prevents a later caller from doing the same to A at the next completion, so A's wait has no bound.

What I want is a line. The executor keeps a list of waiting callers in the order they began to wait, and a blocked caller may proceed only when it stands at the front and there is a vacancy. A newcomer that finds anybody in the line joins the back, even if a slot happens to be free at that moment. In the example, D sees one caller waiting and lines up; A is first, tests 1 >= 2 as false, and gets the slot it was woken for.

The rule belongs in one private method, WaitForTurn, which all three overloads call under the lock they already hold. Three copies of a bare count check are tolerable, but three copies of line-keeping are not: an overload that kept the old loop would let its callers jump past everybody using the other two, and the ordering would be worth nothing. The existing explanation of why Monitor.Wait releases the lock moves there too, since that is where the waiting now happens.

I consider a pair of ticket counters, one for the next number to hand out and one for the number being served. It is compact, but Monitor.Wait can throw ThreadInterruptedException, and a caller that leaves that way abandons its number; the line would then stall for good on a ticket nobody holds. A plain Queue has a similar flaw, because it cannot drop an entry from the middle. A LinkedList hands back a node that its owner can remove from any position, so leaving early is as simple as being served.

That is why the wait sits inside try and finally. Whether the caller reaches the front or is interrupted halfway, its node goes away. Monitor.Wait reacquires the lock before it throws, so touching the list in the finally block is safe. An interrupted caller still sees the same exception it sees today, and those behind it close up. Removing it needs no search either, because the caller holds its own node.

The finally block must also pulse, and this is the easiest part to get wrong. Suppose the limit is 2, callers A and B wait in that order, and both running tasks finish before either wakes. The count is 0. If B gets the lock first, it is not at the front, so it sleeps again and has used up the pulses from both completions. A then takes its turn. Without another pulse, B would stay asleep beside a free slot until A's task ended. With PulseAll as A leaves, B wakes, finds itself first, tests 1 >= 2 as false and proceeds.

It may look as if that pulse comes too early, since it fires before A's task has been added to runningTasks. It does not matter, because a pulsed thread cannot resume until it owns the lock, and Run keeps the lock until the task is recorded; the comment on OnTaskStarted relies on exactly that. So B always sees a count that includes A's task, and the limit cannot be exceeded by the two of them slipping through together.

PulseAll rather than Pulse is deliberate in both directions. Pulse wakes whichever thread the monitor has first, and with the new condition that thread may not be the one at the front of our list, in which case the wake-up is wasted. Waking everybody costs some needless checks when many callers are blocked, yet it cannot strand anyone. Giving each waiter its own event would avoid those checks, but a slot would then have to be reserved for a thread that might be interrupted, which is more state than this class needs.

The uncontended path should stay cheap. When nobody is waiting and runningTasks.Count is below maxTasksCount, WaitForTurn returns at once, with no node allocated and no pulse sent. With a limit of 2, one running task and an empty line, a caller goes straight through, as it does now. The constructor keeps its single argument, so the factory that builds the executor from a maximum task count needs no change.

Order here means the order in which callers join the line, which happens once they hold the lock. Two threads contending for the lock at the same instant are still sorted by the runtime, and I do not try to improve on that. The guarantee also covers only the moment of being let in: how quickly the scheduler then runs the delegate is its own affair. I say as much in the comment on the method so nobody reads more into it.

One consequence deserves attention. A delegate that calls Run on the same executor from inside its own task now lines up behind outside callers, where today it might win the race for a free slot. If enough tasks block that way they can fill every slot and wait on each other. The present loop already allows this, since an outside caller can win the slot too, so it is not a new kind of hang, but any nested use of the executor probably merits a check.

Tests should use a limit of 1 with a task held open by a TaskCompletionSource, block several callers one after another, then release and assert that the delegates start in that order. A second test should use a limit of 2, finish both tasks together and assert that two waiters are admitted without a further completion. A third should interrupt the middle one of three waiters and check that it gets ThreadInterruptedException while the other two still proceed in order. Mixing overloads in the first test proves that they share one line.

@@ -1,8 +1,10 @@
 /*
- * Limits how many tasks run at once. Each Run overload blocks its caller under the lock while the
- * tracked list already holds maxTasksCount tasks, then starts the work on a scheduler built with
- * the same limit. OnTaskStarted adds the task to the list and attaches a continuation that removes
- * it and wakes waiting callers. WaitAll blocks on a snapshot of the list.
+ * Limits how many tasks run at once. Each Run overload blocks its caller under the lock until the
+ * tracked list has room and every caller that began waiting earlier has left the line, then starts
+ * the work on a scheduler built with the same limit. WaitForTurn keeps the blocked callers in
+ * order, so a new caller cannot take a vacancy ahead of one already waiting. OnTaskStarted adds
+ * the task to the list and attaches a continuation that removes it and wakes waiting callers.
+ * WaitAll blocks on a snapshot of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private int runningTasksCount;
         private readonly object locker = new object();
+        /// <summary>
+        /// Callers blocked in Run, the longest waiting first. Guarded by the lock. A linked list
+        /// lets a caller whose wait is interrupted leave from any position.
+        /// </summary>
+        private readonly LinkedList<Thread> waitingCallers = new LinkedList<Thread>();
 
         public TaskExecutor(int maxTasksCount)
         {
@@ -56,77 +63,102 @@
         {
             lock (locker)
             {
-                // wait for vacancies
-                while (runningTasks.Count >= maxTasksCount)
+                // wait for a vacancy, behind earlier callers
+                WaitForTurn();
+
+                var task = Task.Factory
+                    .StartNew(func,
+                        CancellationToken.None,
+                        tco,
+                        limitedTaskScheduler)
+                   .Unwrap();
+
+                OnTaskStarted(task);
+
+                return task;
+            }
+        }
+
+           
+
+        public Task Run(Func<Task> func, TaskCreationOptions tco = TaskCreationOptions.None)
+        {
+            lock (locker)
+            {
+                // wait for a vacancy, behind earlier callers
+                WaitForTurn();
+
+                var task = Task.Factory
+                    .StartNew(func,
+                        CancellationToken.None,
+                        tco,
+                        limitedTaskScheduler)
+                   .Unwrap();
+
+                OnTaskStarted(task);
+
+                return task;
+            }
+        }
+
+
+        /// <summary>
+        /// Without Unwrap, the returned task completes as soon as the action returns.
+        /// </summary>
+        public Task Run(Action action, TaskCreationOptions tco = TaskCreationOptions.None)
+        {
+            lock (locker)
+            {
+                // wait for a vacancy, behind earlier callers
+                WaitForTurn();
+
+                var task = Task.Factory
+                    .StartNew(action,
+                        CancellationToken.None,
+                         tco,
+                        limitedTaskScheduler);
+
+                OnTaskStarted(task);
+           
+                return task;
+            }
+        }
+
+
+        /// <summary>
+        /// Blocks until there is a vacancy and no earlier caller is still waiting for one. Must be
+        /// called with the lock held, and the caller must keep holding it until its task has been
+        /// added to the list. The order is the one in which callers joined the line under the
+        /// lock; it covers admission only, not when the scheduler gets to run the delegate.
+        /// </summary>
+        private void WaitForTurn()
+        {
+            // Nobody is ahead and there is room. A caller that finds others waiting lines up even
+            // if a slot is free, because that slot belongs to the first one in the line.
+            if (waitingCallers.Count == 0 && runningTasks.Count < maxTasksCount)
+                return;
+
+            var place = waitingCallers.AddLast(Thread.CurrentThread);
+            try
+            {
+                while (waitingCallers.First != place || runningTasks.Count >= maxTasksCount)
                 {
                     // Wait releases the lock so a completion continuation can remove its task and
                     // pulse; with maxTasksCount 2 and two tasks running, a third caller sleeps
                     // here until one of them finishes.
                     Monitor.Wait(locker);
                 }
-
-                var task = Task.Factory
-                    .StartNew(func,
-                        CancellationToken.None,
-                        tco,
-                        limitedTaskScheduler)
-                   .Unwrap();
-
-                OnTaskStarted(task);
-
-                return task;
-            }
-        }
-
-           
-
-        public Task Run(Func<Task> func, TaskCreationOptions tco = TaskCreationOptions.None)
-        {
-            lock (locker)
-            {
-                // wait for vacancies
-                while (runningTasks.Count >= maxTasksCount)
-                {
-                    Monitor.Wait(locker);
-                }
-
-                var task = Task.Factory
-                    .StartNew(func,
-                        CancellationToken.None,
-                        tco,
-                        limitedTaskScheduler)
-                   .Unwrap();
-
-                OnTaskStarted(task);
-
-                return task;
-            }
-        }
-
-
-        /// <summary>
-        /// Without Unwrap, the returned task completes as soon as the action returns.
-        /// </summary>
-        public Task Run(Action action, TaskCreationOptions tco = TaskCreationOptions.None)
-        {
-            lock (locker)
-            {
-                // wait for vacancies
-                while (runningTasks.Count >= maxTasksCount)
-                {
-                   
-                    Monitor.Wait(locker);
-                }
-
-                var task = Task.Factory
-                    .StartNew(action,
-                        CancellationToken.None,
-                         tco,
-                        limitedTaskScheduler);
-
-                OnTaskStarted(task);
-           
-                return task;
+            }
+            finally
+            {
+                // Also reached when the wait is interrupted, so an abandoned place never blocks
+                // the callers behind it.
+                waitingCallers.Remove(place);
+
+                // The next caller may have been woken earlier and gone back to sleep because it
+                // was not first; wake it again in case there is still room. It cannot look at the
+                // list before Run releases the lock.
+                Monitor.PulseAll(locker);
             }
         }
 
